When every block item the player owns from a shop item can expire, the shop entry shows the time until the last expiry. Nothing happens once that moment passes while the shop stays open: the entry is not looked at again, so a finished countdown stays on screen until the data changes or the object is re-enabled. An item already past its expiry even gets a negative remaining time. We want prefabs to be able to opt in to having the timer hidden once the last expiry is reached. Prefabs that do not opt in must behave as today.

The display is decided entirely inside GuiShopItem_OnChanged. OnEnable calls it, and OnDestroy detaches it from guiShopItem.OnChanged, so it runs when the object is enabled and when the shop item reports a change. Time passing is neither of those. When only expiring items are owned, the method takes the latest ExpireDate, invokes ShowTimer and hands the remaining seconds to guiRemainTimer once. From then on, this component takes no further interest in that moment.

The result is easiest to see with numbers. Suppose the player owns two items, expiring in one hour and in three hours. The present lines invoke ShowTimer and pass 10800 to SetWithoutTimer. Three hours later, with the shop still open, nothing here invokes HideTimer. If the method happens to run five seconds after the last expiry and the inventory still holds the items, it invokes ShowTimer again and passes -5. A negative remaining time is never useful to show, and whether GUI_Timer clamps it still has to be checked in that class.

With the option on, the first case starts the same way: ShowTimer, then 10800. The component then watches the same expiry and runs the evaluation again once the remaining time is no longer positive. If the same items are still in the inventory, the remaining time is zero or less and HideTimer is invoked. If they are gone by then, the branch for owning no block items invokes HideTimer too. The second case, five seconds late, goes straight to HideTimer and passes nothing to the timer.

I make this a serialized bool, hideTimerOnExpire, that starts out false. HideTimer and ShowTimer are UnityEvents wired in prefabs, and some prefab may rely on the timer staying put, perhaps because the widget shows its own text at zero. With the option off, the remaining-time check is skipped, no watch is started, and ShowTimer followed by SetWithoutTimer runs as it does now. Existing prefabs have no stored value for the new field, so they pick up false.

When the watch finishes, I run the whole evaluation again instead of invoking HideTimer directly. Direct hiding would be shorter, but it would assume that the item that was latest at the start is still the latest at the end. If the inventory gains a longer-lasting item without the shop item reporting it, a fresh evaluation finds the new maximum and starts a new countdown. It also keeps the decision to hide in one method, so the watch only has to know when to ask again.

The watch is a coroutine that compares against ServerTime.Time every frame. A single delayed call computed from the seconds at the start would be cheaper, but it would follow Unity's clock: it stretches when the time scale changes and can drift when a device sleeps. The existing calculation already treats ServerTime.Time as the reference, so I wrap that same subtraction in a small delegate and use it for the check, for the value given to the timer and for the watch. That also spares me a field for the expiry date. The cost is one subtraction per frame for each visible entry that opted in.

Coroutines bring lifecycle rules with them. The subscription is only dropped in OnDestroy, so a change can arrive while the object is inactive, and Unity refuses to start a coroutine then. StartExpireWatch therefore does nothing unless isActiveAndEnabled is true, and the evaluation in OnEnable picks the watch up later. Disabling only the component does not stop its coroutines, so I add OnDisable to end the watch explicitly. Starting a watch always stops the previous one first, which covers a ShowTimer listener that activates the object and so triggers a nested evaluation.

Each evaluation with usable data also stops the old watch, since the entry may now be showing a reset countdown or a permanent item. I place that after the early return for missing data. In that case the method leaves the display untouched, so the watch belonging to the displayed countdown should stay alive as well. Inside the coroutine I clear the stored handle before evaluating again, so the evaluation does not try to stop the routine it is running in. The coroutine also yields before its first check, so it can never finish while StartCoroutine is still returning.

I leave the purchase-limit reset countdown out of this. That one goes through SetTimer with a timer type and a guid, and no remaining time is available here to watch. When it ends, the purchase count presumably changes elsewhere and arrives as a normal change of the shop item, though that is still worth checking separately.

A test should pin four things. With the option off, an already expired item still gives ShowTimer and a negative value. With it on, the same item gives HideTimer and no call to the timer. With it on and an expiry a second away, HideTimer follows without any change being reported. Finally, disabling the component before the expiry and enabling it afterwards should give HideTimer from the OnEnable evaluation, with no watch firing in between.

@@ -4,8 +4,11 @@
  * limit has been reached and a reset timer type is set, it shows a live countdown to the reset.
  * Otherwise, if the player owns any of the item's block items, the timer is hidden when one of
  * them never expires. When all of them expire, it shows the time until the last expiry.
+ * With hideTimerOnExpire set, it also re-evaluates when that last expiry passes, and the timer is
+ * hidden once there is nothing left to count down.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 //Used for ShopItem with Limit Buy Count
@@ -17,6 +20,13 @@
 
     public UnityEngine.Events.UnityEvent HideTimer;
     public UnityEngine.Events.UnityEvent ShowTimer;
+
+    [Tooltip("Hide the timer once the last expiry of the owned block items has passed.")]
+    public bool hideTimerOnExpire = false;
+
+    // Running only while an expiry countdown is shown and hideTimerOnExpire is set.
+    private Coroutine expireWatch;
+
     ShopItemData shopItemData
     {
         get
@@ -45,6 +55,12 @@
         GuiShopItem_OnChanged();
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopExpireWatch();
+    }
+
     void OnDestroy()
     {
         guiShopItem.OnChanged -= GuiShopItem_OnChanged;
@@ -54,6 +70,9 @@
     {
         if (shopItemData == null || shopItemData.Info == null)
             return;
+
+        // The display is decided anew below, so a watch on the previous expiry is obsolete.
+        StopExpireWatch();
 
         // Example: with a limit of Info.buyCount 3 and shopItemData.buycount 3, the countdown to
         // the reset is shown. A limit of 0 always skips this branch.
@@ -82,9 +101,20 @@
                     // Uses the latest expiry among the owned items. For example, items expiring in
                     // 1 h and 3 h show 10800 seconds.
                     var laseExpireDate = items.Where(r => r.IsExpireItem).Max(r => r.ExpireDate);
-                    ShowTimer.Invoke();
-                    if (guiRemainTimer != null)
-                        guiRemainTimer.SetWithoutTimer((laseExpireDate - ServerTime.Time).TotalSeconds);
+                    System.Func<double> remainSeconds = () => (laseExpireDate - ServerTime.Time).TotalSeconds;
+                    if (hideTimerOnExpire && remainSeconds() <= 0)
+                    {
+                        //Already expired
+                        HideTimer.Invoke();
+                    }
+                    else
+                    {
+                        ShowTimer.Invoke();
+                        if (guiRemainTimer != null)
+                            guiRemainTimer.SetWithoutTimer(remainSeconds());
+                        if (hideTimerOnExpire)
+                            StartExpireWatch(remainSeconds);
+                    }
                 }
             }
             else
@@ -93,4 +123,33 @@
             }
         }
     }
+
+    private void StartExpireWatch(System.Func<double> remainSeconds)
+    {
+        StopExpireWatch();
+        // OnChanged can arrive while inactive, where coroutines cannot start. OnEnable refreshes later.
+        if (isActiveAndEnabled)
+            expireWatch = StartCoroutine(WatchExpire(remainSeconds));
+    }
+
+    private void StopExpireWatch()
+    {
+        if (expireWatch != null)
+        {
+            StopCoroutine(expireWatch);
+            expireWatch = null;
+        }
+    }
+
+    private IEnumerator WatchExpire(System.Func<double> remainSeconds)
+    {
+        do
+        {
+            yield return null;
+        } while (remainSeconds() > 0);
+
+        // Cleared first, so the refresh does not try to stop the coroutine it runs in.
+        expireWatch = null;
+        GuiShopItem_OnChanged();
+    }
 }
